The cast message test only covers short strings. Every text in it fits in a single length byte, and the expected bytes are built on that assumption, with the length taken from the character count. Real messages carry media addresses and titles that run past that size or contain accented letters, so a mistake in length encoding would go unnoticed. Framing and reading should both be pinned for payloads at and beyond the one-byte limit, for non-ASCII text, and for a long text that arrives cut short. All existing checks must stay as strict as they are.

The framing test builds its expected bytes with a local `Text` function that writes a field tag, then `(byte)s.Length`, then the UTF-8 bytes of the string. That is right only while the text is ASCII and at most 127 bytes long. The body it describes is 88 bytes, so the four-byte length in front of the frame is also exercised only in its last byte, with the other three written as literal zeros. Nothing there says what `ChromecastClient.Frame` or `ChromecastClient.Unframe` should do with a longer text, although the payload is the part of the message most likely to grow.

The wire format stores a text length as a varint: seven bits per byte, low bits first, with the top bit set while more bytes follow. Take a payload of 300 `x` characters. The present helper gives the length as the single byte 0x2C, because the cast drops everything above the low eight bits. The right encoding is 0xAC 0x02. At 128 characters the present helper gives 0x80, which a reader takes for an unfinished number, where 0x80 0x01 is correct. So the helper has to be corrected before a long case can be written at all; otherwise the expectation itself is wrong.

Non-ASCII text is a second, separate trap. A hundred `é` characters have a `Length` of 100 but take 200 bytes in UTF-8. The present helper announces 100 and then writes 200 bytes. With the length taken from the encoded bytes it becomes 0xC8 0x01, followed by all 200. This input is useful because the character count still fits in one length byte while the byte count does not, so code that measures the wrong thing fails clearly.

I could widen the local function where it stands and add more assertions to the same test, but that test already covers framing, reading, bad input and a connection with certificate handling. A theory of its own names the failing size directly. Both tests then need the same expected layout, so I make `Varint`, `Text` and `Body` private static helpers of the class. `Body` holds the field order that the first test spells out today. For its short strings it yields the same bytes as before, and the assertion with three literal zeros stays as it is, so that check loses nothing.

I do not want the expected value to come from a call to `Frame`, nor to settle for a round trip alone. If writing and reading shared the same mistake, a round trip would still pass. The theory therefore compares the frame with independently built bytes first, and only then hands that independent body to `Unframe` and expects the two names, the namespace and the payload back.

The sizes are chosen around the boundary: 127 is the last length that fits in one byte, 128 the first that needs two, and 300 puts bits in both length bytes. At 300 the whole body is 333 bytes, so the frame must begin with 0, 0, 1, 77, which brings the second-lowest byte of the outer length into play. I write those two bytes as a division and a remainder by 256, so neither cast depends on discarding high bits. Sizes needing a three-byte varint add little here, since the same loop covers them.

Reading also needs a failing long case. The present one announces five bytes and supplies one, and it must give null. I add its counterpart with a two-byte length: 0x32 0xAC 0x02 announces 300 bytes for the payload field and a single byte follows, so null is the only sensible answer. I expect the client to meet all of this already, since media messages are probably longer than 127 bytes in use, but that still has to be confirmed by running the tests. If one fails, the fault lies in the client and the expectation should stand.

@@ -12,21 +12,37 @@
     public async Task A_cast_message_is_framed_as_cast_v2_has_it_and_the_device_certificate_is_accepted_only_when_asked()
     {
         var frame = ChromecastClient.Frame("sender-0", "receiver-0", "urn:x-cast:com.google.cast.tp.connection", "{\"type\":\"CONNECT\"}");
-        byte[] Text(int field, string s) => [(byte)(field << 3 | 2), (byte)s.Length, .. Encoding.UTF8.GetBytes(s)];
-        byte[] body = [0x08, 0x00, .. Text(2, "sender-0"), .. Text(3, "receiver-0"), .. Text(4, "urn:x-cast:com.google.cast.tp.connection"),
-            0x28, 0x00, .. Text(6, "{\"type\":\"CONNECT\"}")];
+        var body = Body("sender-0", "receiver-0", "urn:x-cast:com.google.cast.tp.connection", "{\"type\":\"CONNECT\"}");
         Assert.Equal([0, 0, 0, (byte)body.Length, .. body], frame);
 
         // A receiver's answer may carry a binary payload (field 7) too; the strings are still read.
         var m = ChromecastClient.Unframe([.. Text(2, "receiver-0"), .. Text(3, "sender-0"), .. Text(4, "ns"), 0x28, 0x00, 0x3A, 0x01, 0xFF, .. Text(6, "{}")]);
         Assert.Equal(("receiver-0", "sender-0", "ns", "{}"), m);
         Assert.Null(ChromecastClient.Unframe([0x12, 0x05, 0x61])); // cut short
+        Assert.Null(ChromecastClient.Unframe([0x32, 0xAC, 0x02, 0x61])); // cut short after a two-byte length (300)
         Assert.Null(ChromecastClient.Unframe([0x0D, 1, 2, 3, 4])); // a wire type CastMessage doesn't use
 
         using var receiver = new ChromecastReceiver();
         await Assert.ThrowsAsync<CastException>(() => ChromecastClient.ConnectAsync("127.0.0.1", receiver.Port, CancellationToken.None, false));
         await using var player = await ChromecastClient.ConnectAsync("127.0.0.1", receiver.Port, CancellationToken.None, true);
         Assert.Equal(["LAUNCH"], receiver.Requests);
+    }
+
+    [Theory]
+    [InlineData('x', 127)] // the most a one-byte length can tell
+    [InlineData('x', 128)]
+    [InlineData('x', 300)]
+    [InlineData('é', 100)] // 100 characters, but 200 bytes
+    public void A_cast_message_tells_the_length_of_its_payload_in_bytes_however_long_it_is(char c, int count)
+    {
+        var payload = new string(c, count);
+        var body = Body("sender-0", "receiver-0", "ns", payload);
+
+        var frame = ChromecastClient.Frame("sender-0", "receiver-0", "ns", payload);
+        Assert.Equal([0, 0, (byte)(body.Length / 256), (byte)(body.Length % 256), .. body], frame);
+
+        var m = ChromecastClient.Unframe([.. body]);
+        Assert.Equal(("sender-0", "receiver-0", "ns", payload), m);
     }
 
     [Fact]
@@ -59,4 +75,23 @@
         Assert.Equal([sender], CastDiscovery.ReadTvHosts(samsung, sender));
         Assert.Empty(CastDiscovery.ParseDns(samsung.AsSpan(0, 11)));
     }
+
+    private static byte[] Body(string source, string destination, string ns, string payload) =>
+        [0x08, 0x00, .. Text(2, source), .. Text(3, destination), .. Text(4, ns), 0x28, 0x00, .. Text(6, payload)];
+
+    private static byte[] Text(int field, string s)
+    {
+        var bytes = Encoding.UTF8.GetBytes(s);
+        return [(byte)(field << 3 | 2), .. Varint(bytes.Length), .. bytes];
+    }
+
+    // Seven bits a byte, the low ones first; the top bit is set while more follow.
+    private static byte[] Varint(int value)
+    {
+        var bytes = new List<byte>();
+        for (; value > 0x7F; value >>= 7)
+            bytes.Add((byte)(value & 0x7F | 0x80));
+        bytes.Add((byte)value);
+        return [.. bytes];
+    }
 }
